After the user confirms the monitor dialog with OK, the settings are saved but the dialog result is always forced back to Cancel. A caller that only edits monitor settings has no way to get OK back from the dialog. Add an opt-in setting that keeps OK, with today's behaviour as the default.

In InitDerivedBrowserParam the dialog checks for two things: the result is OK and a monitor browser was supplied. When both hold, it calls mIMonBrowser.MonitorSaveBrParams(DataSetRef), sets mChangeStatus to true, and then unconditionally sets DialogResult to Cancel. The comment explains why. The caller would treat OK as a normal sample selection, so the monitor dialog hides it and reports the save through GetChangeStatus. That is right for the existing monitor caller, which constructs the dialog, reads GetChangeStatus and disposes it. It is awkward for any caller that wants the usual pattern of checking the value ShowDialog returns, because that value can never be OK, even after a successful save.

I don't want to remove the reset or change the default. A caller that uses the base-class flow would then start treating a monitor save as a sample selection. The least intrusive option is a public boolean property on the dialog, backed by a private field next to mChangeStatus and defaulting to false. When it is false, the reset to Cancel happens exactly as now. When it is true, DialogResult stays OK. I prefer a property over a new constructor parameter because the constructor already carries three arguments and its signature is relied on by the existing caller. A property set before ShowDialog needs no overload.

The rest of the logic stays as it is. The save call and mChangeStatus = true still run whenever OK is pressed with a non-null browser, so GetChangeStatus reports the same value whichever way the option is set. When the user cancels, or in the designer constructor where mIMonBrowser is null, the block is skipped entirely and the option has no effect. The comment above the reset has to be rewritten so it no longer claims the reset always happens. A test should cover both settings of the property with OK pressed and a stub browser, and it should also check that Cancel leaves nothing saved.

For example, with the property left false and OK pressed, the save runs, GetChangeStatus returns true and DialogResult ends as Cancel, exactly as today. With the property set to true and OK pressed, the save runs, GetChangeStatus returns true and DialogResult remains OK.

@@ -11,6 +11,7 @@
 	{
 		private IMonitorBrowser mIMonBrowser = null;
 		private bool                mChangeStatus = false;
+		private bool                mKeepOkResult = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +73,16 @@
         {
             return mChangeStatus;
         }
+
+        /// <summary>
+        /// when true, the dialog result stays OK after the monitor settings are saved, so the
+        /// client can rely on the value returned by ShowDialog; default false resets it to Cancel
+        /// </summary>
+        public bool KeepOkResult
+        {
+            get { return mKeepOkResult; }
+            set { mKeepOkResult = value; }
+        }
       
         /// <summary>
         /// override base class for extra dialog specific init()
@@ -86,10 +97,13 @@
             {
                 mIMonBrowser.MonitorSaveBrParams(DataSetRef);
                 mChangeStatus = true;
-                // Resetting the result to Cancel after saving keeps the OK close from being
-                // treated as a normal sample selection by the caller; GetChangeStatus is how the
-                // save is reported instead.
-                DialogResult = DialogResult.Cancel;
+                // Unless the client asked to keep OK, resetting the result to Cancel after saving
+                // keeps the OK close from being treated as a normal sample selection by the
+                // caller; GetChangeStatus is how the save is reported instead.
+                if (!mKeepOkResult)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
